The two mapping methods for change history records should mirror each other, but they are hard to compare. DtoToEntity assigns its properties in a different order from EntityToDto, needs a comment to say so, and repeats a long parameter name on every line. A forgotten or crossed field is easy to miss in review. Make both directions read the same way, in the same property order and without needless intermediate steps. Mapped values must stay exactly as they are, including the text conversion of LoadType. DtoToEntity's parameter may take a shorter name; calls that pass it by position must keep working.

These two methods are only lists of property copies, so their whole quality lies in how easily someone can check that nothing is missing and nothing is crossed. Today that check is harder than it should be. DtoToEntity carries a comment conceding that its assignment order differs from EntityToDto while the field set is the same eighteen properties. A reader has to take that claim on trust or tick the names off one at a time.

The cause is small. In DtoToEntity, OperationDate sits directly after OperationType, ahead of LoadType and InsertDate. Nothing in those lines depends on that position: each initialiser entry reads one property of the argument and sets one property of a fresh entity. The order looks accidental, and the comment explains the accident instead of removing it. Moving OperationDate below InsertDate brings the list into line with the other direction, and then the comment has nothing left to warn about and would in fact be false.

The second obstacle is noise. The parameter is called transformChangeHistoryDto, and that name stands in front of all eighteen reads, so the part that matters, the property name, is pushed to the far end of each line. The other direction reads from a parameter called simply entity. Calling this one dto gives the two lists the same shape, and a line such as CompanyId = dto.CompanyId can be checked at a glance.

Renaming a parameter of a public method is not entirely free in C#, because a caller may use it as a named argument. The service that uses this mapper calls DtoToEntity(dto) and EntityToDto(c), both by position, so those calls compile as before. A named argument on a method with a single parameter is improbable, but a search for the old name followed by a colon is a cheap check before merging. The method names, parameter types and return types all stay.

Both methods also build the object into a local and return that local on the next statement, with no work in between. Returning the initialiser directly says the same thing in one step. For DtoToEntity it also avoids having an entity local beside the new dto parameter for no purpose. In EntityToDto I drop the empty parentheses after the type name and the stray blank line before the closing brace, since those are two more places where the methods differ without meaning anything.

I did consider collapsing the two lists into one shared copy routine. The two classes would need a common interface or a reflection-based copier for that, and either would reach beyond this mapper or trade compile-time checking for a lookup by name. A renamed property breaks the build today, and I want to keep that. Explicit lists are fine here as long as they line up. To keep them that way, I put a sentence in the header comment saying that both methods use the same order and that a new property belongs at the same position in each.

LoadType is the one line that must not be tidied into uniformity. It goes through ToString on the way to the entity, and the call looks redundant if the DTO property is itself a string. Removing it would still change behaviour: with a null reference in LoadType, the present line throws a NullReferenceException, whereas a plain assignment would let the null through. This work is about readability, so the conversion stays, and so does that exception.

Take a DTO with Id 7, OperationType "Update", LoadType "Full" and an OperationDate of 1 March 2024. Under the present lines the entity comes out with Id 7, "Update", "Full" and that same date; OperationDate is merely set before LoadType. Under the new lines the entity holds the same four values, with OperationDate set after InsertDate. In the other direction, an entity with RequestXml "<a/>" and ResponseXml "<b/>" gives a DTO with those same two strings, whether it passes through a local or is returned at once. The order could only matter if a setter on the entity had side effects on its neighbours, which is improbable for a class of this sort but worth a glance.

A test should pin the values and leave the order alone. It would fill every one of the eighteen properties with a distinct value, map the DTO to an entity, and compare each property, so that swapping SourceFkId with TargetFkId or RequestXml with ResponseXml would fail. The same check from entity to DTO covers the other half, and one case with LoadType set confirms that the entity receives its ToString text.

@@ -4,7 +4,8 @@
  * LoadType: it is passed through ToString on the way to the entity, whose LOADTYPE column is a
  * string, and assigned directly on the way back. Id and OperationDate are copied faithfully, but
  * TransformChangeHistoryDAO.Insert replaces both before saving, so values set on the DTO for them
- * never reach a newly inserted row.
+ * never reach a newly inserted row. Both methods list the properties in the same order, so that
+ * they can be compared line by line; a new property goes at the same position in each.
  */
 using IntegrationService.DAO.Entity;
 using IntegrationService.Model;
@@ -19,7 +20,7 @@
         /// </summary>
         public TransformChangeHistoryDTO EntityToDto(TransformChangeHistoryEntity entity)
         {
-            TransformChangeHistoryDTO dto = new TransformChangeHistoryDTO()
+            return new TransformChangeHistoryDTO
             {
                 Id = entity.Id,
                 SourceFkId = entity.SourceFkId,
@@ -39,37 +40,32 @@
                 ResultText = entity.ResultText,
                 RequestXml = entity.RequestXml,
                 ResponseXml = entity.ResponseXml
-
             };
-            return dto;
         }          
 
-        public TransformChangeHistoryEntity DtoToEntity(TransformChangeHistoryDTO transformChangeHistoryDto)
+        public TransformChangeHistoryEntity DtoToEntity(TransformChangeHistoryDTO dto)
         {
-            // The assignment order differs from EntityToDto, but the field set is the same
-            // eighteen properties.
-            TransformChangeHistoryEntity entity = new TransformChangeHistoryEntity
+            return new TransformChangeHistoryEntity
             {
-                Id = transformChangeHistoryDto.Id,
-                SourceFkId = transformChangeHistoryDto.SourceFkId,
-                SourceFkName = transformChangeHistoryDto.SourceFkName,
-                TargetFkId = transformChangeHistoryDto.TargetFkId,
-                TargetFkName = transformChangeHistoryDto.TargetFkName,
-                CompanyId = transformChangeHistoryDto.CompanyId,
-                EntityName = transformChangeHistoryDto.EntityName,
-                OperationType = transformChangeHistoryDto.OperationType,
-                OperationDate = transformChangeHistoryDto.OperationDate,
-                LoadType = transformChangeHistoryDto.LoadType.ToString(),
-                InsertDate = transformChangeHistoryDto.InsertDate,
-                SourceTypeId = transformChangeHistoryDto.SourceTypeId,
-                TargetTypeId = transformChangeHistoryDto.TargetTypeId,
-                ResultStatus = transformChangeHistoryDto.ResultStatus,
-                ResultCode = transformChangeHistoryDto.ResultCode,
-                ResultText = transformChangeHistoryDto.ResultText, 
-                RequestXml = transformChangeHistoryDto.RequestXml,
-                ResponseXml = transformChangeHistoryDto.ResponseXml
+                Id = dto.Id,
+                SourceFkId = dto.SourceFkId,
+                SourceFkName = dto.SourceFkName,
+                TargetFkId = dto.TargetFkId,
+                TargetFkName = dto.TargetFkName,
+                CompanyId = dto.CompanyId,
+                EntityName = dto.EntityName,
+                OperationType = dto.OperationType,
+                LoadType = dto.LoadType.ToString(),
+                InsertDate = dto.InsertDate,
+                OperationDate = dto.OperationDate,
+                SourceTypeId = dto.SourceTypeId,
+                TargetTypeId = dto.TargetTypeId,
+                ResultStatus = dto.ResultStatus,
+                ResultCode = dto.ResultCode,
+                ResultText = dto.ResultText,
+                RequestXml = dto.RequestXml,
+                ResponseXml = dto.ResponseXml
             };
-            return entity;
         }
     }
 }
